Achievement screens can show a counter condition's name and its raw current count, but nothing gives a ready progress value. The stored count can run past the limit, or be unset, so a bar or "current/limit" label built from it can show nonsense like 37/10. Each condition should report its progress as a 0–1 fraction and a capped "current/limit" text, with sensible answers for single-flag conditions.

Today a FlagsItem stores the count the achievement manager writes through SetCurCount, the limit from SetCumulate, and a finished flag. GetCurCount and GetLimit hand back these values unchanged. A counter is packed into m_iBitCount bits, so its stored value can be far larger than m_iLimit. An 8-bit counter with limit 10 could hold 37. CanFinish already treats anything at or above the limit as done. So the raw pair is fine for deciding completion, but not for display. Every view that wants a progress bar has to repeat the same division, clamping and limit checks.

I want two read-only helpers on the item itself, because only the item knows whether it is a counter and what its limit is. One is a float fraction for bars. The other is a "current/limit" string for labels. Both clamp the count into 0..limit. So 37 with limit 10 reads as 1.0 and "10/10", and a negative or unset count reads as 0 and "0/10". I keep GetCurCount untouched so the manager still sees the true stored value. I also avoid adding a second '#'-style placeholder to _getName, because that would change how existing names are split and could break names that already have exactly one '#'.

Single flags need their own rule. SetNoCumulate sets m_iLimit to 0, so CanFinish(0) is always true and the limit says nothing about progress. For them the fraction follows m_bFinished: 1.0 when finished and 0.0 otherwise. The text is an empty string, since "0/0" would be meaningless next to a plain flag name. A counter with a limit of 0 or below would divide by zero. I return 1.0 there, which matches CanFinish calling it satisfied at any non-negative count. For a limit of 0 the text then shows "0/0", the same clamping rule applied to that limit.

Some examples. Take a counter with limit 10 and current count 3. GetProgress gives 0.3 and GetProgressText gives "3/10". Before, a caller only had 3 and 10 and had to build both itself. Now take the same counter holding 37. Before, a naive view would show "37/10" and a fraction of 3.7. Now it shows "10/10" and 1.0. An unfinished single flag gives 0.0 and "", and 1.0 once SetFinished(true) has been called. The clamp uses Mathf.Clamp01 from UnityEngine and Math.Min/Max from System, and both are already imported.

Tests should pin down these cases. The counter needs checks below, at and above its limit, plus a negative count. The single flag needs checks both finished and unfinished. A counter with limit 0 must not throw. Tests should also confirm that GetCurCount still returns the unclamped value afterwards.

@@ -49,6 +49,23 @@
         return m_iLimit;
     }
 
+    /// <summary>
+    /// Progress as a fraction from 0 to 1. Counters use the current count clamped to the limit
+    /// (a limit of 0 or below counts as complete); single flags give 1 when finished, else 0.
+    /// </summary>
+    public float GetProgress()
+    {
+        if (!m_bIsCumulate)
+        {
+            return m_bFinished ? 1f : 0f;
+        }
+        if (m_iLimit <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)m_iCurValue / m_iLimit);
+    }
+
     public void AddAchieveSpecName(int id, string name)
     {
         if (m_dicNames.ContainsKey(id))
@@ -84,6 +101,20 @@
         }
 
         return strArr[0] + " " + m_iLimit.ToString() + " " + strArr[1];
+    }
+
+    /// <summary>
+    /// For a counter, returns 'current/limit' with the current count clamped to 0..limit, e.g.
+    /// '3/10', or '10/10' when the stored count is above the limit. Single flags give an empty string.
+    /// </summary>
+    public string GetProgressText()
+    {
+        if (!m_bIsCumulate)
+        {
+            return string.Empty;
+        }
+        int shown = Math.Max(0, Math.Min(m_iCurValue, m_iLimit));
+        return shown.ToString() + "/" + m_iLimit.ToString();
     }
 
     public void SetName(string str)
